The map helper class only publishes raw limits: the zoom range, the Mercator latitude and longitude bounds and the tile size. Every place that uses them has to repeat the same work: keeping a zoom inside the allowed range, holding coordinates inside the Mercator limits, working out how many tiles or pixels the world covers at a zoom, and telling real map sources from the `None` and `SourceEnd` markers. This work should live in one place next to the constants it depends on, so each caller applies the limits the same way and stays correct if a limit changes.

Today `MapConst` is a bag of constants. `MapBlockSize` is 256. The Mercator limits are `MaxMercatorLat` (85.05) and `MaxMercatorLon` (180.0). The zoom range is `MinMapZoom` 0 to `MaxMapZoom` 17, with `DefaultMapZoom` 0. These numbers only mean something once they are applied: a zoom must not go past 17, a latitude must not go past 85.05 or the Mercator y coordinate blows up, and the tile grid at a zoom is 2^zoom tiles per side. None of that logic sits next to the constants. Each consumer probably writes its own comparison against `MaxMapZoom` or its own shift for the tile count. That is how off-by-one bugs creep in, for example using `<` where `<=` was meant against `MaxMapZoom`.

The `MapSource` enum has the same gap. It has two markers that are not real sources: `None`, which marks "no source chosen", and `SourceEnd`, which marks the end of the list. The rest of the program switches on concrete values such as `MapSource.Source1` when converting Mercator points. So any code that wants to validate a selected source, or offer the list of available sources, has to remember to exclude both markers by hand. The comment on `SourceEnd` already says new sources go before it. That makes "everything strictly between `None` and `SourceEnd`" the natural definition of a real source, and it deserves one implementation.

I want to keep the constants exactly as they are, because other code reads them directly, and put small static helpers beside them in `MapConst`. For zoom I add a validity check and a clamp, both written against `MinMapZoom` and `MaxMapZoom` so they follow the constants. For coordinates I add two clamps that hold a latitude to ±`MaxMercatorLat` and a longitude to ±`MaxMercatorLon`. For the tile grid I add a helper that returns the number of tiles along one side and one that returns the full world size in pixels. The second is the first multiplied by `MapBlockSize`. For sources I add a small public extension class next to the enum. It has an `IsRealSource` test and an enumeration of the real sources, built by walking from `None + 1` up to, but not including, `SourceEnd`. Adding a source before `SourceEnd` then needs no other change.

I considered wrapping longitude instead of clamping it. For map panning, wrapping is arguably more natural. But latitude has to be clamped, and clamping both keeps the two helpers symmetric and predictable. A caller that wants wrap-around can still do that itself before calling. I also considered having the tile helpers throw `ArgumentOutOfRangeException` for a bad zoom. I let them clamp through the new zoom clamp instead, so they agree with the rest of the helpers and never produce a negative shift. The XML comments say so plainly. Callers that need strictness can call the validity check first.

Overflow matters for the pixel size. At the maximum zoom of 17 there are 1 << 17 = 131072 tiles per side. Multiplied by 256, that gives 33554432 pixels, which fits comfortably in an `int`. Because the zoom is clamped before the shift, even a wild input such as 40 cannot push the shift past 17. A negative zoom clamps to 0 and gives 1 tile, not an undefined shift count.

NaN needs a thought for the coordinate clamps. In .NET, `Math.Min` and `Math.Max` return NaN when either argument is NaN, so `ClampLat(double.NaN)` stays NaN and is not silently turned into a pole. I think that is the honest behaviour for a clamp: garbage stays visibly garbage. Infinity, on the other hand, clamps to the limit, so positive infinity latitude becomes 85.05.

For the source helpers, casting an arbitrary integer to `MapSource` is legal in C#. `IsRealSource` therefore compares with `>` against `None` and `<` against `SourceEnd` rather than listing members. That way an out-of-range value such as `(MapSource)99` reports false. The enumeration uses enum arithmetic (`MapSource.None + 1`, `s++`), which C# allows on enums without a cast. It yields lazily, which is why `System.Collections.Generic` joins the imports. `System` is needed for `Math`. The file so far only imports `System.Drawing`.

Some concrete values under the new helpers: `ClampZoom(20)` gives 17, `ClampZoom(-3)` gives 0, and `IsValidZoom(17)` is true while `IsValidZoom(18)` is false. `TilesPerSide(3)` is 8 and `MapSizeInPixels(3)` is 2048. At zoom 0 they give 1 and 256, which matches `MapBlockSize`. `ClampLat(89.0)` gives 85.05, `ClampLat(-90.0)` gives -85.05, `ClampLon(200.0)` gives 180.0 and `ClampLon(-45.5)` stays -45.5. `MapSource.Source2.IsRealSource()` is true, while `MapSource.None` and `MapSource.SourceEnd` are false. The real-source enumeration yields `Source0` through `Source3` in declaration order. Under the present constants none of these answers is available, and every caller derives them on its own.

Nothing existing changes meaning. The constants keep their names and values, the enums keep their members and order (the `None` default and the `DEFAULT` waypoint status both stay first), and `MapCenterBlockInfo` is untouched. The places that switch on specific sources or store a `WPOINT_STATUS` compile and behave as before. The new extension class is public because `MapSource` is public. `MapConst` itself stays internal, so its new methods are visible exactly where its constants already are.

Tests should pin down the boundaries rather than the middle. Zoom 0 and 17 must be valid and unchanged by the clamp, and -1 and 18 must be invalid and clamped. The latitude clamp must leave exactly ±85.05 untouched and pass NaN through. The pixel size at zoom 17 must equal 33554432. The real-source enumeration must exclude both markers, and its count must equal `SourceEnd - None - 1`. That last check will keep holding when a new source is inserted before `SourceEnd`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PELMENIA
@@ -11,6 +13,24 @@
         /// размер тайла карты
         /// </summary>
         public const int MapBlockSize = 256;
+
+        /// <summary>
+        /// Число тайлов по одной стороне карты для заданного зума
+        /// (зум приводится к допустимому диапазону)
+        /// </summary>
+        public static int TilesPerSide(int zoom)
+        {
+            return 1 << ClampZoom(zoom);
+        }
+
+        /// <summary>
+        /// Размер всей карты в пикселах по одной стороне для заданного зума
+        /// (зум приводится к допустимому диапазону)
+        /// </summary>
+        public static int MapSizeInPixels(int zoom)
+        {
+            return MapBlockSize * TilesPerSide(zoom);
+        }
 
         /// <summary>
         /// Число пи 
@@ -28,6 +48,22 @@
         public const double MaxMercatorLon = 180.0;
 
         /// <summary>
+        /// Ограничить широту пределами проекции Меркатора
+        /// </summary>
+        public static double ClampLat(double lat)
+        {
+            return Math.Max(-MaxMercatorLat, Math.Min(MaxMercatorLat, lat));
+        }
+
+        /// <summary>
+        /// Ограничить долготу пределами проекции Меркатора
+        /// </summary>
+        public static double ClampLon(double lon)
+        {
+            return Math.Max(-MaxMercatorLon, Math.Min(MaxMercatorLon, lon));
+        }
+
+        /// <summary>
         /// максимальный зум карты
         /// </summary>
         public const int MaxMapZoom = 17;
@@ -41,6 +77,22 @@
         /// Масштаб карты по умолчанию
         /// </summary>
         public const int DefaultMapZoom = 0;
+
+        /// <summary>
+        /// Проверка, что зум лежит в допустимом диапазоне
+        /// </summary>
+        public static bool IsValidZoom(int zoom)
+        {
+            return zoom >= MinMapZoom && zoom <= MaxMapZoom;
+        }
+
+        /// <summary>
+        /// Привести зум к допустимому диапазону
+        /// </summary>
+        public static int ClampZoom(int zoom)
+        {
+            return Math.Max(MinMapZoom, Math.Min(MaxMapZoom, zoom));
+        }
 
         /// <summary>
         /// Размер окна, при подходе к которому, автоматически сдвигается карта
@@ -81,6 +133,29 @@
     };
 
     /// <summary>
+    /// Вспомогательные методы для источников карты
+    /// </summary>
+    public static class MapSourceExtensions
+    {
+        /// <summary>
+        /// Проверка, что источник является реальным (не None и не SourceEnd)
+        /// </summary>
+        public static bool IsRealSource(this MapSource source)
+        {
+            return source > MapSource.None && source < MapSource.SourceEnd;
+        }
+
+        /// <summary>
+        /// Перечисление всех реальных источников в порядке объявления
+        /// </summary>
+        public static IEnumerable<MapSource> RealSources()
+        {
+            for (MapSource s = MapSource.None + 1; s < MapSource.SourceEnd; s++)
+                yield return s;
+        }
+    }
+
+    /// <summary>
     /// Статус путевой точки
     /// </summary>
     public enum WPOINT_STATUS
